FromString is meant to return the all-zero value for any text it rejects, but several kinds of bad text throw instead. Text that is too short makes the substring step throw. A field that is not a number, or that is too large for its type, makes parsing throw. FromData throws when it gets no array at all. Any text that is not in the exact form ToString writes should be rejected the same way as a wrong prefix or a wrong field count. Callers should get a value back, never an exception.

The struct has two ways in. FromData reads a 10-byte message, and FromString reads back the text that ToString writes, "T_BATTERIES_STAT(a,b,c,d,e,f)". The file's header comment says both return an all-zero value for input they reject, and ManikinPower treats that all-zero value as Unknown or AC depending on HasReceivedBatteryStatus. The header's promise only partly holds today, and FromString is where it fails most often.

FromString does turn away a null or empty string, a string without the prefix, and a string whose middle part does not split into exactly six pieces. Everything else goes straight to Substring and Parse. Substring is called with a start of Prefix.Length + 1 and a length of data.Length - Prefix.Length - 2. For the bare prefix, or the prefix plus one character, that length is negative, so Substring throws ArgumentOutOfRangeException. The comment above the call admits this.

After the split, byte.Parse and ulong.Parse run on each piece. Their comment also admits that a non-numeric or oversized field throws rather than returning the zero value. So "T_BATTERIES_STAT(1,0,abc,0,85,0)" raises a FormatException. "T_BATTERIES_STAT(256,0,120,0,85,0)" raises an OverflowException, because 256 does not fit a byte.

There is a quieter hole as well. The substring step drops the character after the prefix and the last character without looking at either. For "T_BATTERIES_STAT(1,0,120,0,85,0", with the closing parenthesis lost, it cuts off the final "0". That leaves "1,0,120,0,85,", which splits into six pieces with an empty last one, and ulong.Parse("") then throws. The text is malformed in a way the field count cannot catch, and the exception is only an accident of where the damage happens to be.

FromData has a smaller version of the same gap. Its only guard is data.Length != 10, so a null array throws NullReferenceException. It is not the "any length other than 10" case that its comment describes.

The program's status client calls FromString on one element of a split status line and then sets HasReceivedBatteryStatus to true. A malformed battery field there probably aborts the whole status update, when it should just yield a value the rest of the code already knows how to handle. The wrong-prefix and wrong-count cases already come back as all-zero. A caller that marks the status as received therefore already sees AC for those. Bringing the other malformed shapes in line gives one behaviour instead of two.

I want FromString to check the shape before it cuts anything. First, the text must be at least Prefix.Length + 2 characters long, so it holds the prefix, "(" and ")". Then the character at Prefix.Length must be "(" and the last character must be ")". With those checks in place, the Substring arguments are always valid: the start is at most the length and the count is zero or more. The closing-parenthesis check also catches the truncated example above before it ever reaches the split. "T_BATTERIES_STAT()" passes the shape checks, but its empty inside splits into one piece and is rejected by the existing count check, as it is today.

For the fields I use byte.TryParse and ulong.TryParse instead of Parse. The single-argument TryParse overloads use the same number style and current culture as the Parse overloads they replace, so every field text that parses today still parses to the same number. That includes surrounding whitespace and a leading plus sign. Only the failures change, from an exception to a false result.

The results go into locals first, and the struct is filled only after all six have parsed. If I parsed directly into value's fields, a failure on the fifth field would return a value with four fields set. That value is not all-zero, so ManikinPower would read it as Batteries, or as AC if a time-to-empty happened to be 65535. Building the locals first keeps the rejected case exactly the all-zero value the header promises. The chained || with out arguments is definitely assigned on the path past the if, so the later assignments compile.

I considered catching FormatException, OverflowException and ArgumentOutOfRangeException around the existing code. That would mean using exceptions for control flow on a path that runs for every status line. It would also hide any unrelated bug inside the block, and it would still accept the missing-parenthesis text whenever the cut happened to leave six numbers. Checking the shape says what the format is, instead of guessing from which exception fired.

For FromData, the guard becomes data == null || data.Length != 10, and its comment now mentions the missing array. Nothing else there changes: the byte layout, the big-endian reads and the field order stay exactly as they are, as do ToString and ManikinPower. The field order that ToString writes and FromString reads is untouched, so no stored or transmitted text changes meaning.

Two examples under both versions. "T_BATTERIES_STAT(1,0,120,0,85,0)" gives Batt1ConnStat 1, Batt1TimeToEmpty 120 and Batt1RelativeChargeState 85, with the rest zero, so ManikinPower is Batteries; that stays the same. "T_BATTERIES_STAT(1,0,65535,0,85,0)" gives AC under both. Under the present lines, "T_BATTERIES_STAT(1,0,abc,0,85,0)" throws FormatException and "T_BATTERIES_STAT(" throws ArgumentOutOfRangeException. Under the new lines both return all zeros, so ManikinPower is Unknown, or AC once the caller marks the status as received.

One difference a caller could notice besides the missing exceptions: text with a character other than "(" after the prefix, or other than ")" at the end, used to be read if the inside happened to be six numbers. It is now rejected. ToString never writes such text, so nothing it produces is affected. The header comment, the substring comment and the parse comment each get rewritten, because each now describes what no longer happens.

Tests should pin the round trip of ToString output through FromString, and the zero result for each shape: the bare prefix, the prefix plus "(", a missing ")", a wrong character after the prefix, a non-numeric field, a byte field of 256, and a ulong field past its maximum. A case with a bad last field should assert that the earlier fields are zero too. FromData(null) should return zeros and read as Unknown while HasReceivedBatteryStatus is false.

@@ -1,7 +1,9 @@
 /*
  * Holds the status of two batteries and works out whether the unit runs on mains or on batteries.
  * FromData parses a 10-byte message, FromString parses the text that ToString writes, and both
- * return an all-zero value for input they reject. ManikinPower uses the all-zero case and
+ * return an all-zero value for input they reject instead of throwing: a missing array, a wrong
+ * length, text that is not in the form ToString writes, or a field that does not parse. A
+ * rejected input never leaves some fields filled in. ManikinPower uses the all-zero case and
  * HasReceivedBatteryStatus to tell "no data yet" from AC.
  */
 using System;
@@ -86,9 +88,9 @@
 		{
 			T_BATTERIES_STAT value = new T_BATTERIES_STAT();
 
-			// Any length other than 10 yields the all-zero value, which ManikinPower reads as
-			// Unknown or AC.
-			if (data.Length != 10)
+			// No array at all, or any length other than 10, yields the all-zero value, which
+			// ManikinPower reads as Unknown or AC.
+			if (data == null || data.Length != 10)
 			{
 				return value;
 			}
@@ -118,23 +120,53 @@
 				return value;
 			}
 
-			// Cuts the prefix, the "(" and the last character, so
-			// "T_BATTERIES_STAT(1,0,120,0,85,0)" leaves "1,0,120,0,85,0"; the string must be at
-			// least two characters longer than the prefix or Substring throws.
+			// The text must hold at least the prefix, "(" and ")"; anything shorter is rejected
+			// here, which also keeps the Substring arguments below in range.
+			if (data.Length < Prefix.Length + 2)
+			{
+				return value;
+			}
+
+			// The prefix must be followed by "(" and the text must end with ")", as ToString
+			// writes it; a truncated or otherwise damaged text is rejected before it is cut.
+			if (data[Prefix.Length] != '(' || data[data.Length - 1] != ')')
+			{
+				return value;
+			}
+
+			// Cuts the prefix, the "(" and the ")", so
+			// "T_BATTERIES_STAT(1,0,120,0,85,0)" leaves "1,0,120,0,85,0".
 			string[] pars = data.Substring(Prefix.Length + 1, data.Length - Prefix.Length - 2).Split(',');
 			if (pars.Length != 6)
 			{
 				return value;
 			}
 
-			// A field that is not a number, or too large for its type, makes Parse throw instead
-			// of returning the zero value.
-			value.Batt1ConnStat = byte.Parse(pars[0]);
-			value.Batt2ConnStat = byte.Parse(pars[1]);
-			value.Batt1TimeToEmpty = ulong.Parse(pars[2]);
-			value.Batt2TimeToEmpty = ulong.Parse(pars[3]);
-			value.Batt1RelativeChargeState = ulong.Parse(pars[4]);
-			value.Batt2RelativeChargeState = ulong.Parse(pars[5]);
+			// Every field is read into a local first, so a field that is not a number, or too
+			// large for its type, returns the zero value without leaving earlier fields filled in.
+			byte batt1ConnStat;
+			byte batt2ConnStat;
+			ulong batt1TimeToEmpty;
+			ulong batt2TimeToEmpty;
+			ulong batt1RelativeChargeState;
+			ulong batt2RelativeChargeState;
+
+			if (!byte.TryParse(pars[0], out batt1ConnStat) ||
+				!byte.TryParse(pars[1], out batt2ConnStat) ||
+				!ulong.TryParse(pars[2], out batt1TimeToEmpty) ||
+				!ulong.TryParse(pars[3], out batt2TimeToEmpty) ||
+				!ulong.TryParse(pars[4], out batt1RelativeChargeState) ||
+				!ulong.TryParse(pars[5], out batt2RelativeChargeState))
+			{
+				return value;
+			}
+
+			value.Batt1ConnStat = batt1ConnStat;
+			value.Batt2ConnStat = batt2ConnStat;
+			value.Batt1TimeToEmpty = batt1TimeToEmpty;
+			value.Batt2TimeToEmpty = batt2TimeToEmpty;
+			value.Batt1RelativeChargeState = batt1RelativeChargeState;
+			value.Batt2RelativeChargeState = batt2RelativeChargeState;
 
 			return value;
 		}
